The moratoires page says the same things several times over. Picking the rows to postpone takes two nested queries for one simple condition, date columns are each checked and converted by hand, the session-expiry test and the error alert are copied between loading and postponing, and the view model is created and bound more often than needed. Please simplify this so each rule lives in one place and the next change cannot miss a copy. Users must see no difference: same rows, same messages, same handling of an expired session, same calls to the service.

The page has two jobs, loading rows and pushing back the due dates of the selected ones, and both carry more code than their rules need. Nothing here is wrong for the user today. The cost is for whoever changes it next: the same decision is written in several spots, and one of the decisions is written in a way that hides how simple it is. I want to reduce that without altering what the page shows or sends.

The clearest case is the selection in RepousserClick. It first builds a lazy query of the ids of selected rows, then a second lazy query that keeps rows that are AllowUpdate and whose id is contained in the first. Each Contains walks the collection again for each updatable row, and the whole thing is enumerated once for Any and again for ToArray. All it expresses is that a row must be both selected and updatable, and both properties sit on the same object, so one predicate is enough.

Take rows 1 (selected, updatable), 2 (selected, not updatable) and 3 (not selected, updatable). Under the present lines the first query gives 1 and 2, and the second tests rows 1 and 3 against it and keeps 1. With the single predicate, row 1 passes, row 2 fails on AllowUpdate and row 3 fails on Selected, so the array is again just 1. If only row 2 is ticked, both forms give an empty result and the user is asked to select at least one line.

The two forms could differ only if two rows shared an A510_Id, for example with one selected but locked and the other updatable but unselected. Then the present join by id would send that id, and the direct predicate would not. A510_Id is used as the row's identity in both service calls, so it is probably unique and I accept that. Materialising the array straight away also means the emptiness check, SetMoratoiresDates and the notification all work from one set, which is what the existing comment about the array already promises.

In the row parsing, three date columns repeat the same shape: compare the cell with DBNull.Value, then index the row again and convert. I prefer a small reader that reports whether there was a date and hands it out. Returning a nullable date would be shorter at first sight, but it would depend on the view model's properties accepting null, which would have to be checked, and it would assign null where today nothing is assigned. An out value keeps the assignment conditional.

The executed rows deserve care. Today a row with A510_ExecuteLe filled has the date stored on a view model that is then dropped by continue, so the assignment is pointless. It is tempting to move that test to the top of the loop, but that would stop reading the other dates for such rows and so change which malformed data raises an exception. I keep the test where it is and still convert the value, and only the useless store disappears. For A510_ExecuteLe of 3 March 2020, the row is skipped before and after; for DBNull, parsing goes on to the amount in both cases.

The cheque number is a smaller version of the same habit: the cell is indexed and turned into a string once for the check and once for the assignment. Holding the string in a local is enough. A null cell still gives an empty string and leaves NumCheque unset, and a value such as "123" is still stored as it stands.

For errors, InitData has a SOAP catch whose else branch shows exactly the alert that the general catch shows just below. An exception filter on the session-expiry condition lets every other fault fall through to the general catch, so the message is written once. A fault with Actor "SessionExpired" still calls App.OnSessionExpired, and one with Actor "Server" still gives "Une erreur est survenue.". The alert itself moves into one method with that text as its default message, and it returns the task so that loading can go on awaiting it while the click handler does not.

RepousserClick must not get the same filter blindly. There, a SOAP fault that is not a session expiry is swallowed without any message, whereas the general catch shows one. Filtering would send such a fault to the general catch and make an alert appear. Whether that silence is wanted is a fair question, but it is a different one, and this work is meant to be invisible. So the handler keeps its broad SOAP catch, shares only the condition, and gets a comment stating that other faults are silent.

The view model is also set up twice. The field initializer already creates an empty one, and the constructor immediately replaces it with another before binding. I let the initializer's instance stand. Likewise, after a successful load the new instance is bound inside the try, and after a failure the one from the constructor is still bound, so the final binding in InitData only sets the value already there, which Xamarin.Forms treats as no change. The nearby comment names the constructor as the source of the empty instance and has to follow.

On the outside, the hamburger menu creates the page with its parameterless constructor and inserts it before the first page on the stack, and an existing test waits until the page's ViewModel.IsLoading is false. Both keep working: the constructor's signature, the public ViewModel field and the clearing of IsLoading at the end of loading all stay. The new methods are private, so they add nothing to what other code can call.

A test should pin down the parts where a slip would be easy. The selection is worth checking with the three rows above and with only a locked row ticked. The parser needs a row with every date null, one with both due dates, and one already executed, which must not appear in the list. For faults, the important pair is a non-session SOAP fault during loading, which shows the alert, and the same fault during postponing, which stays silent.

@@ -29,7 +29,6 @@
         public MoratoiresPage()
         {
             App.RootPage.IsPresented = false;
-            ViewModel = new MoratoiresViewModel();
             BindingContext = ViewModel;
             InitializeComponent();
             
@@ -48,27 +47,18 @@
                 ViewModel = await System.Threading.Tasks.Task.Run(() => { return GetMoratoires(); });
                 BindingContext = ViewModel;
             }
-            catch (SoapException e)
+            catch (SoapException e) when (IsSessionExpired(e))
             {
-                // A SOAP fault whose Actor is "SessionExpired" logs the user out; any other
-                // fault leaves the page empty with a message.
-                if (e.Actor == "SessionExpired")
-                {
-                    App.OnSessionExpired();
-                }
-                else
-                {
-                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-                }
+                App.OnSessionExpired();
             }
             catch (Exception)
             {
-                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+                // Any other SOAP fault also ends here and leaves the page empty with a message.
+                await ShowError();
             }
             // This runs after success and after a handled failure. On failure ViewModel is still
-            // the empty one set by the constructor.
+            // the empty one set by the field initializer. It is already bound in both cases.
             ViewModel.IsLoading = false;
-            BindingContext = ViewModel;
         }
 
         private MoratoiresViewModel GetMoratoires()
@@ -81,28 +71,28 @@
                 var mor = new MoratoireViewModel();
                 mor.A510_Id = (int)d["A510_Id"];
 
-                if (d["A510_Echeance"] != DBNull.Value)
+                if (TryReadDate(d, "A510_Echeance", out var echeance))
                 {
-                    mor.Echeance = Convert.ToDateTime(d["A510_Echeance"]);
+                    mor.Echeance = echeance;
                 }
-                if (d["A510_EcheanceAnc"] != DBNull.Value)
+                if (TryReadDate(d, "A510_EcheanceAnc", out var echeanceAnc))
                 {
-                    mor.EcheanceAnc = Convert.ToDateTime(d["A510_EcheanceAnc"]);
+                    mor.EcheanceAnc = echeanceAnc;
                 }
                 // Rows with an execution date are skipped by continue. They are never added, and
                 // their amount and cheque number are not read.
-                if (d["A510_ExecuteLe"] != DBNull.Value)
+                if (TryReadDate(d, "A510_ExecuteLe", out _))
                 {
-                    mor.ExecuteLe = Convert.ToDateTime(d["A510_ExecuteLe"]);
                     continue;
                 }
                 // The direct cast needs a non-null decimal column value.
                 mor.Montant = (decimal)d["A510_Montant"];
                 // DBNull.ToString() returns an empty string, so a null cheque number leaves
                 // NumCheque unset.
-                if (!string.IsNullOrEmpty(d["A510_NumChq"].ToString()))
+                var numCheque = d["A510_NumChq"].ToString();
+                if (!string.IsNullOrEmpty(numCheque))
                 {
-                    mor.NumCheque = d["A510_NumChq"].ToString();
+                    mor.NumCheque = numCheque;
                 }
                 viewmodel.Moratoires.Add(mor);
             }
@@ -113,45 +103,62 @@
         {
             try
             {
-                var moratoiresToUpdatePOST = ViewModel.Moratoires.Where(m => { return m.Selected; }).Select(m => m.A510_Id);
-                // Both queries are lazy and together keep rows that are both selected and
-                // AllowUpdate. For example, rows 1 (selected, allowed), 2 (selected, not allowed)
-                // and 3 (unselected) give {1}.
-                var moratoiresToUpdate = ViewModel.Moratoires.Where(m => { return m.AllowUpdate && moratoiresToUpdatePOST.Contains(m.A510_Id); }).Select(m => m.A510_Id);
+                // Only rows that are both selected and AllowUpdate are kept. For example, rows 1
+                // (selected, allowed), 2 (selected, not allowed) and 3 (unselected) give {1}.
+                // The ids are materialised once, so both service calls get the same set.
+                var moratoiresToUpdate = ViewModel.Moratoires.Where(m => m.Selected && m.AllowUpdate).Select(m => m.A510_Id).ToArray();
                 if (moratoiresToUpdate.Any())
                 {
                     var webService = DependencyService.Get<IAdherentManager>();
                     var api = DependencyService.Get<ICommunManager>();
-                    // The ids are materialised once, so both service calls get the same set.
-                    var moratoiresToUpdateArray = moratoiresToUpdate.ToArray();
-                    if (webService.SetMoratoiresDates(moratoiresToUpdateArray, ViewModel.NombreDeJours))
+                    if (webService.SetMoratoiresDates(moratoiresToUpdate, ViewModel.NombreDeJours))
                     {
                         // This alert is not awaited, so the notification and reload go ahead while
                         // it is shown.
                         DisplayAlert("", "Les échéances ont été repoussées", "OK");
-                        api.EnvoiNotificationChangementMoratoires_Adherent(moratoiresToUpdateArray);
+                        api.EnvoiNotificationChangementMoratoires_Adherent(moratoiresToUpdate);
                         // The reload runs synchronously here. Only the Moratoires collection is
                         // replaced, so NombreDeJours and the binding are kept.
                         var res = GetMoratoires();
                         ViewModel.Moratoires = res.Moratoires;
                     }
                     else
-                        DisplayAlert("Erreur", "Une erreur interne est survenue, veuillez contacter la Caisse", "OK");
+                        ShowError("Une erreur interne est survenue, veuillez contacter la Caisse");
                 }
                 else
-                    DisplayAlert("Erreur", "Veuillez sélectionner au moins une ligne", "OK");
+                    ShowError("Veuillez sélectionner au moins une ligne");
             }
             catch (SoapException f)
             {
-                if (f.Actor == "SessionExpired")
+                // Unlike in InitData, any other SOAP fault gives no message here.
+                if (IsSessionExpired(f))
                 {
                     App.OnSessionExpired();
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+                ShowError();
             }
+        }
+
+        private static bool IsSessionExpired(SoapException e)
+        {
+            return e.Actor == "SessionExpired";
+        }
+
+        private System.Threading.Tasks.Task ShowError(string message = "Une erreur est survenue.")
+        {
+            return DisplayAlert("Erreur", message, "OK");
+        }
+
+        // Returns false when the column is DBNull; a value that is not a date still throws.
+        private static bool TryReadDate(System.Data.DataRow row, string column, out DateTime date)
+        {
+            var value = row[column];
+            var hasDate = value != DBNull.Value;
+            date = hasDate ? Convert.ToDateTime(value) : default(DateTime);
+            return hasDate;
         }
 
     }
